Edit screens work directly on the record they are given. If someone changes a category's name and then leaves without saving, or the save fails and they give up, the altered values stay on that record wherever else the app uses it. The screen also cannot tell whether anything was changed, so no page can warn about losing input.

Edit screens should be able to say whether the record's plain values differ from those it opened with or last saved, and to put those values back on request. Saving, validation and their popups should keep working as they do now.

The core of the problem is that edit mode assigns the bundle's object straight to Entity. The setter stores that reference in _entity and raises the property change, and nothing else happens. Whatever the page binds to is therefore the caller's own instance, and every keystroke that reaches it through a binding is already a change to the caller's data, long before anyone presses save.

Take a record whose Name is "Food". The user types "Fod" and leaves the screen. Under the present lines the instance now says "Fod", although the repository was never called and still holds "Food". If the opening list passed one of its own items, which is probably how these screens are reached, that list is now wrong until it reloads. The view model offers no way to notice this, because it never kept the first value.

What I want is a remembered set of values for the current entity, a question that compares the entity with it, and an operation that writes it back. For the example, HasUnsavedChanges becomes true as soon as Name is "Fod", and RevertChanges puts "Food" back on the same instance. If the user retypes "Food" by hand, the question answers false again, since it compares values and does not merely record that something was touched.

The obvious alternative is to edit a copy and hand the original back untouched. I decide against it. TEntity is only known to be a class with INamedEntity and a parameterless constructor, so a copy has to be made by reflection anyway, and references to other records would need a policy. Worse, a successful save would send a different object through MessagingCenter than the one the caller passed, and listeners may well depend on identity. Keeping the instance and remembering its values leaves that contract alone.

Reflection is the part I like least, but the alternative is asking every subclass to list its fields, and a forgotten field would silently never be tracked. I restrict it to public instance properties with a public getter and setter whose type is string or a value type. That covers names, flags, amounts, dates and nullable ids, and keeps me from reading references or collections, where a getter might trigger loading and equality would mean little. The property list is computed once per closed generic type.

That restriction has a cost. If a screen stores its choice only in a referenced object or a list, the base does not see it. I make both HasUnsavedChanges and RevertChanges virtual so such a view model can add its own part, and I say so in the comments. SubCategoryEditViewModel, MarkerEditViewModel and the others still have to be checked for state of that sort before a page relies on the answer.

When to remember the values needs some care. The setter is the natural place, because anything that puts a record on the screen goes through it. But several subclasses override InitializeData, and some call the base version first, so they may adjust the record after it was assigned. Remembering only in the setter would make those defaults look like user input. So InitializeViewModel takes the values again after base.InitializeViewModel returns, when the overrides it reaches have run. The existing comment there already speaks of overrides reached during that call.

The setter must also not remember on every assignment. A subclass could assign the same record again just to refresh its bindings, and that would quietly turn unsaved input into the accepted state. I therefore compare references and remember only when a different instance arrives. Reopening with the same instance is still handled, because initialization takes the values again regardless of what the setter decided. A subclass that changes the record after its own base.InitializeViewModel call can use the protected AcceptCurrentValues.

For new records the hook InitNewEntity runs before the assignment, so whatever an override such as the one in CategoryEditViewModel fills in counts as the starting point. An untouched add form then answers false, which is right for a warning: the record is not stored, but the user has typed nothing that could be lost. Reverting an add form takes it back to those defaults and does not empty it.

After a successful save the remembered values must move forward. Suppose "Food" is saved as "Travel" and the user then types "Trip". Reverting should give "Travel", which is what is stored, and not "Food". I take the values after the awaited repository call rather than before it, because adding probably assigns an id to the item, and a set taken earlier would report that id as a user change. An edit typed while the save is running counts as saved; I accept that, since the repository is reading the same live object anyway.

If the repository throws, the line that accepts the values is never reached, so the old ones survive. A rename from "Food" to "Travel" that hits a name clash leaves "Travel" in the form for correction, as happens today, while HasUnsavedChanges stays true and RevertChanges can still restore "Food". I do not revert automatically on failure, because that would throw away the input the user is about to fix. SaveItemAsync is public and takes an item, so it accepts values only when that item is the current Entity. The acceptance comes before the message is sent, so a listener that throws cannot make a stored record look unsaved.

Strings need one small concession. Entering text into an optional field and deleting it again can leave an empty string where null was, and a warning about that would only annoy. HasUnsavedChanges therefore treats null and empty as equal for string properties. RevertChanges compares strictly, so a null really comes back as null. Every other type uses plain Object.Equals on the boxed values, which works for nullables as well.

After writing values back, RevertChanges raises the change for Entity so bindings through it should read the record again. I do not raise anything for HasUnsavedChanges: the view model is not told when a property of the record changes, so a live binding would be stale most of the time. It is meant to be read when the user tries to leave, and the comment says that. Wiring up the pages is separate work. Before the constructor's caller initializes anything the remembered set is empty, so the question answers false and reverting only raises the notification.

Tests should use a small entity and a stub repository. They should pin that an opened record reports no change, that "Fod" reports one and reverts to "Food" on the same instance, that a successful save moves the starting point and a throwing one does not, that assigning the same instance again keeps the unsaved state, and that saving some other item leaves the remembered values alone. One more should cover null against empty. A release build with linking on also deserves a look, since a stripped setter would drop its property from tracking.

@@ -5,8 +5,13 @@
  * SaveItemAsync adds or updates through the repository on a worker task, broadcasts the change,
  * and turns any failure into a popup. The _addNew flag, set from the bundle, decides both the
  * add-versus-update path and the IsAdd/IsNotAdd bindings.
+ * The entity is edited in place, so its plain values are remembered when it is opened and after
+ * each successful save. HasUnsavedChanges compares against them and RevertChanges restores them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using landavik.Common;
@@ -37,6 +42,20 @@
         private bool _addNew;
         private TEntity _entity;
 
+        /// <summary>
+        /// The properties of TEntity that take part in change tracking; see IsTracked.
+        /// </summary>
+        private static readonly PropertyInfo[] _trackedProperties = typeof(TEntity)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(IsTracked)
+            .ToArray();
+
+        /// <summary>
+        /// Values of the tracked properties as they were when the entity was opened or last saved.
+        /// Empty while there is no entity.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> _acceptedValues = new Dictionary<PropertyInfo, object>();
+
 
         public BaseEditEntityViewModel()
         {
@@ -48,6 +67,10 @@
             // finds the repository set.
             this._dataManager = AFContainer.Resolve<TDataManager>();
             base.InitializeViewModel(parameters);
+
+            // Overrides may have adjusted the entity after it was assigned. Those values are
+            // part of the starting point and not something the user has typed.
+            AcceptCurrentValues();
         }
 
         protected override void InitializeData(InitParamBundle parameters)
@@ -79,6 +102,8 @@
             {
                 if (oEntity is TEntity en)
                 {
+                    // This is the caller's own instance, so abandoned edits stay on it unless
+                    // RevertChanges is called.
                     this.Entity = en;
                 }
             }
@@ -86,7 +111,8 @@
 
         /// <summary>
         /// Hook for subclasses to adjust a newly created entity before it is assigned; the base
-        /// returns it unchanged.
+        /// returns it unchanged. Values set here count as the starting point of the new record, so
+        /// they are not reported by HasUnsavedChanges.
         /// </summary>
         public virtual TEntity InitNewEntity(TEntity entity)
         {
@@ -99,7 +125,12 @@
             get => _entity;
             set
             {
+                // Assigning the same instance again only refreshes the bindings and must not turn
+                // unsaved input into accepted values.
+                bool isOtherEntity = !ReferenceEquals(_entity, value);
                 _entity = value;
+                if (isOtherEntity)
+                    AcceptCurrentValues();
                 this.OnPropertyChanged(nameof(Entity));
             }
         }
@@ -107,6 +138,46 @@
         public bool IsAdd => this._addNew;
 
         public bool IsNotAdd => !this._addNew;
+
+        /// <summary>
+        /// True when a tracked value of Entity differs from the one it was opened with or last
+        /// saved with. It is worked out on each read and raises no change notification, so read it
+        /// when the user is about to leave the screen. Referenced objects and collections are not
+        /// compared; subclasses that edit those can override this together with RevertChanges.
+        /// </summary>
+        public virtual bool HasUnsavedChanges =>
+            _acceptedValues.Any(accepted => !IsSameInput(accepted.Key, accepted.Key.GetValue(_entity), accepted.Value));
+
+        /// <summary>
+        /// Writes the accepted values back to the same Entity instance and refreshes its bindings.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> accepted in _acceptedValues)
+            {
+                // Compared strictly, unlike in HasUnsavedChanges, so that null comes back as null.
+                object current = accepted.Key.GetValue(_entity);
+                if (!Object.Equals(current, accepted.Value))
+                    accepted.Key.SetValue(_entity, accepted.Value);
+            }
+
+            this.OnPropertyChanged(nameof(Entity));
+        }
+
+        /// <summary>
+        /// Makes the present values of Entity the ones that RevertChanges restores. Subclasses
+        /// that fill in defaults after InitializeViewModel of this class has run call it afterwards.
+        /// </summary>
+        protected void AcceptCurrentValues()
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            if (_entity != null)
+            {
+                foreach (PropertyInfo property in _trackedProperties)
+                    values[property] = property.GetValue(_entity);
+            }
+            _acceptedValues = values;
+        }
 
         /// <summary>
         /// Adds a non-empty name rule on top of the base checks. msg keeps whatever the base set,
@@ -125,7 +196,8 @@
 
         /// <summary>
         /// Returns false both when validation fails and when saving fails. The validation message
-        /// is dropped here because Validate shows its own popup.
+        /// is dropped here because Validate shows its own popup. In both cases Entity keeps the
+        /// user's input for correction; RevertChanges gives it up.
         /// </summary>
         public async Task<bool> SaveEntity()
         {
@@ -143,7 +215,8 @@
         /// <summary>
         /// Runs the repository call on a thread-pool task and records which kind of failure
         /// occurred. After the try/catch it shows the matching popup. Returns true only when no
-        /// exception was caught.
+        /// exception was caught. When the repository call succeeds for the current Entity, its
+        /// values become the accepted ones.
         /// </summary>
         public async Task<bool> SaveItemAsync(TEntity item)
         {
@@ -157,6 +230,12 @@
                     await System.Threading.Tasks.Task.Run(() => this._dataManager.AddEntity(item));
                 else
                     await System.Threading.Tasks.Task.Run(() => this._dataManager.UpdateEntity(item));
+                // Taken after the repository call so that values it assigns to the item are not
+                // mistaken for user input, and before the message so that a failing listener
+                // does not make a stored record look unsaved.
+                if (ReferenceEquals(item, _entity))
+                    AcceptCurrentValues();
+
                 // Sent only after a successful add or update, so listeners for
                 // msgDictionaryElemChanged receive the saved item.
                 MessagingCenter.Send<INamedEntity>(item, LANDAVIKMessages.msgDictionaryElemChanged);
@@ -189,6 +268,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects readable and writable properties holding a string or a value type. References
+        /// and collections are left out, because reading them may have side effects and comparing
+        /// them says little about their content.
+        /// </summary>
+        private static bool IsTracked(PropertyInfo property)
+        {
+            if (property.GetIndexParameters().Length > 0)
+                return false;
+            if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                return false;
+
+            return property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+        }
+
+        /// <summary>
+        /// Compares two values of a property as the user sees them: text that was typed and erased
+        /// again leaves an empty string where null was, and that is no change.
+        /// </summary>
+        private static bool IsSameInput(PropertyInfo property, object current, object accepted)
+        {
+            if (property.PropertyType == typeof(string)
+                && String.IsNullOrEmpty((string)current)
+                && String.IsNullOrEmpty((string)accepted))
+                return true;
+
+            return Object.Equals(current, accepted);
+        }
+
 
     }
 }
